In the Zones By Panel view, a zone whose relay info matches the schedules of several panels is drawn in the color of whichever panel comes first. Nothing on the drawing shows that another panel also claims it, so a double assignment looks like a clean one.

Add a setting to the view, off by default, that draws such zones in magenta, a color of their own, with a "Multiple Panels" entry in the legend while it is on. A zone matched by only one panel keeps that panel's color, and with the setting off the view behaves exactly as it does today.

For a zone with relay info, ModifyEntity walks relaysPerPanel.Keys and, inside that, each relay of the panel. The first relay that satisfies RelayZoneInfo.Matches and whose panel has a color in ColorMgr sets ent.Color and returns. The comment above the loop admits the consequence: with several matching panels, dictionary order decides. The information that a second panel also matches is never gathered, because the method has already left. So the view cannot tell a zone fed by one panel from a zone listed in two schedules.

That matters because this view is where someone checks panel assignments by eye. The unmatched case already gets its own reserved color under key (-1, -1), while the opposite mistake, too many matches, is invisible. Some projects may share zones between panels on purpose, though, so I don't want to recolor their drawings unasked. A public boolean property, FlagSharedZones, false unless set, fits: the view manager constructs this modifier with only the designer data, so the constructor stays as it is, and the view manager side panel already fetches the modifier by type and can reach a property on it.

In the loop, the match condition itself stays. Instead of returning at once, the first match stores its color and breaks out of that panel's relays. With the setting off, the outer loop then stops too, and the stored color is applied after it, which is the same color the early return gives now. With the setting on, the outer loop goes on to the remaining panels, and a match found when one is already recorded sets the shared color and returns immediately. A third panel adds nothing, so there is no need to count further.

Take a zone whose relay info matches panel A, colored blue, and panel B, colored green, with A first in the dictionary. Today it comes out blue, and B is never looked at. Under the new loop it is still blue with the setting off, and magenta with it on. Now take a zone that matches two relays in A and none in B. It is blue today and must be blue in both modes, since only one panel is involved. That is why the inner loop has to break after a panel's first match; otherwise A's second relay would be mistaken for a second panel.

The other design the code suggests is a second reserved key in the color table, next to (-1, -1). I decide against it. The table belongs to shared project state when there is a zone manager, so an extra key there would outlast the setting and might end up in saved data. Other readers of the table may also treat any key with drawing ID -1 as the unmatched one. A fixed color held by this class, the way red is fixed for unmatched zones, leaves the table untouched. The price is that a panel could happen to be given magenta or something close to it; the legend entry at least tells the reader what the color can mean.

The legend has to follow, or magenta zones would be unexplained. GetLegend returns dict at its end, so I add a "Multiple Panels" entry just before that, only when the setting is on. With it off, the dictionary holds exactly what it holds now. The side panel probably handles entries that do not stand for a panel, given the unmatched one, but it still has to be checked that it copes with this second label.

Some cases stay put. A panel whose color lookup fails does not count as a match, because TryGet remains part of the condition. A zone that no panel matches leaves the loop with nothing recorded and goes on to the (-1, -1) lookup as before. Changing the property does not redraw anything by itself; whoever sets it has to refresh the view and the legend. The file's header comment also needs a sentence on this mode.

Tests should pin four zones in both modes: one matched by two panels, one matched by one panel, one matched twice within the same panel, and one matched by none. Only the first may differ between modes. A further check should confirm that the legend contains "Multiple Panels" when the setting is on and lacks it when the setting is off.

@@ -4,7 +4,8 @@
  * ID. A zone outline or label takes the color of the first panel whose schedule relays match the
  * zone's relay info. GetColors rebuilds panel names and relay sets and must run before
  * ModifyEntity, which reads relaysPerPanel; InitializeView and GetLegend call it. Key (-1, -1) is
- * reserved in red, when the table is first created, for zones whose relays match no panel.
+ * reserved in red, when the table is first created, for zones whose relays match no panel. With
+ * FlagSharedZones on, a zone matched by more than one panel takes SharedZoneColor instead.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
@@ -37,6 +38,18 @@
         /// Color table used only when the project has no zone manager.
         /// </summary>
         private ColorManager<DrawingEntity> localColors;
+        /// <summary>
+        /// Color of zones matched by several panels while FlagSharedZones is on. It is kept out of
+        /// the color table, which is shared and outlives this setting.
+        /// </summary>
+        private static readonly Color SharedZoneColor = Color.Magenta;
+
+        /// <summary>
+        /// When true, a zone whose relay info matches more than one panel is drawn in its own
+        /// color and listed in the legend, instead of taking the color of the first panel. Off by
+        /// default; refresh the view and legend after changing it.
+        /// </summary>
+        public bool FlagSharedZones { get; set; }
 
         public ZonesByPanelModifier(BaseDesignerData designer) : base(designer)
         {
@@ -159,7 +172,9 @@
                     if (zone.RelayInfo != null)
                     {
                         // When several panels carry a matching relay, the first in dictionary
-                        // order supplies the color.
+                        // order supplies the color, unless shared zones are flagged.
+                        bool matched = false;
+                        Color zoneColor = Color.Empty;
                         foreach (DrawingEntity key in relaysPerPanel.Keys)
                         {
                             foreach (RelayZoneInfo relay in relaysPerPanel[key])
@@ -167,10 +182,28 @@
                                 Color c;
                                 if (RelayZoneInfo.Matches(relay, zone.RelayInfo) && ColorMgr.TryGet(key, out c))
                                 {
-                                    ent.Color = c;
-                                    return;
+                                    if (matched)
+                                    {
+                                        // An earlier panel matched too.
+                                        ent.Color = SharedZoneColor;
+                                        return;
+                                    }
+                                    // Leave this panel after one match, so that two of its own
+                                    // relays do not count as two panels.
+                                    matched = true;
+                                    zoneColor = c;
+                                    break;
                                 }
                             }
+                            if (matched && !FlagSharedZones)
+                            {
+                                break;
+                            }
+                        }
+                        if (matched)
+                        {
+                            ent.Color = zoneColor;
+                            return;
                         }
                         // A zone with relay info that no panel matches takes the reserved (-1, -1)
                         // color; if that key is absent, it is dimmed.
@@ -246,6 +279,12 @@
                 }
             }
 
+            // The shared zone color is not in the color table, so it is listed separately.
+            if (FlagSharedZones)
+            {
+                dict["Multiple Panels"] = SharedZoneColor;
+            }
+
             return dict;
         }
     }
